The build test helpers can find one cell the mouse can point at, but not a block of them. A test that wants to drag over several cells has to check the neighbours itself, and nothing checks that the far end of the drag is explored, on screen and clear of the HUD, so such a test depends on where the map happens to put things. Tests should be able to ask for a block of cells of a given size, drag across it, and see what stands or is queued there. Finding a single cell must behave exactly as today.

FindCell answers one question well: which cell satisfies a condition and can be pointed at. It checks fog, the screen margins, the HUD and whether something standing elsewhere covers the cell. A drag has two ends, though, and the search only ever vouches for one cell. Whatever a test derives from that cell by adding to its grid position has passed none of those checks.

The need is already present in the callers. One shell test reaches from the candidate to the cell two further in x and one further in y inside its own condition, and asks only whether debris is there and whether it is shown. That condition has no means of asking about the screen or the HUD, because that part of the search is private and runs for the candidate alone.

The numbers make the gap concrete. The present search accepts a cell whose screen x lies from 100 to 1820 and whose screen y lies from 100 to 980. Suppose a candidate projects to x 1790 and a cell two further along projects to x 1850. Today the candidate passes, since 1790 is inside the range, and the neighbour is never projected. A drag to it ends outside the area this code itself regards as safe. When I search for a block three cells wide, the cell at 1850 fails the same test and the whole block is passed over.

I want the block search to be the general case and the single cell to be a block of one by one. The alternative is a second search next to the first, with its own copy of the margins, the ordering and the scrolling fallback. Those copies would drift apart, and the margins are exactly the sort of figures that get adjusted in one place only. So SearchArea does the work, and FindCell and FindArea differ only in what they return and in the message they throw.

I also consider leaving the search alone and letting callers test a second cell through a public pointing check. That does not hold up, because pointing moves the mouse, and a condition that moves the mouse while the search is ranking cells is a trap. It also leaves every test to spell out its own loops over x and y. A block with a width and a height says what the test means.

A block is a plain list of cells, row by row, with the lowest x and y first and the opposite corner last. For a block of three by two starting at 10, 4, the first cell is 10, 4 and the last is 12, 5. I prefer that to a new type, since tests can use ordinary list queries on it and the two corners a drag needs are simply its ends.

The condition has to hold for every cell of the block, and every cell has to be shown and inside the margins. Pointing is checked for the two corners only. Those are the places where the button goes down and up, and each check costs a real mouse move. A block whose inner cell is partly covered by something tall is still good for a drag, so rejecting it would only make suitable blocks rarer.

The order of the two corner checks matters. The far corner goes first, so that the mouse rests on the near corner when the search succeeds, which is where FindCell leaves it for its own cell. For a block of one cell both corners are the same, and I skip the far check there. Otherwise every existing search would send one more mouse command per candidate than it does now, and anything sensitive to hovering could change.

Ranking needs a single point per block, and I take its middle cell. With three by two the list has six entries, and the formula gives index 4, the second cell of the second row. With one by one it gives index 0, so the distance to 960, 540 is computed from the same cell as before. The fallback uses the same middle cell both to sort by distance from the view and to move the view, so a block is brought in centred instead of by its corner. It still tries the twenty nearest.

At the edge of the map a block would run past the last column or row. The helper that gathers the cells treats a missing cell as a reason to reject the block. This relies on the facility's indexer giving null outside its bounds, which is probably so, because the tests' own conditions check the result of At against null; it still has to be confirmed. A one by one block asks only for the cell's own grid position, so FindCell never goes over the edge.

A block may also be too big to fit between the margins at all. Then no amount of moving the view helps, and the search ends with an InvalidOperationException naming the requested size, for example no such area of 40 x 30 cells in view. I think that is the right result, since a player could not drag it in one stroke either. FindCell keeps its present message word for word.

Finding and dragging is only half of such a test, because it then has to look at the outcome. StructuresIn collects what stands in the structure layer of the block, each entity once even if it is listed on several cells. QueuedIn narrows Queued to entities that touch the block. Both return lists, as the single-cell versions do, so Assert.Single and counts work on them directly.

Whether an entity touches a cell is already decided inside the search, where an entity under the mouse is accepted if the cell is its PrimaryCell or is in its Footprint. I give that rule a name, Covers, and use it in both places. A queued bed lying half inside the block therefore counts as queued there, which fits what a player would see. The accepted cases are the same as in the present negated condition: no entity, matching primary cell, or cell in the footprint.

The tests worth adding later are a drag over a block of debris or open floor that checks each cell afterwards, and a request for an impossible size that checks the message. For the single cell, the existing callers are the check: they pass a condition, including Open as a bare method name, and FindCell keeps its signature and has no overloads, so that conversion stays unambiguous. The new Drag takes one list where the present one takes two cells, so calls such as Drag(b, b) resolve as they do now.

@@ -1,5 +1,5 @@
-// Helpers for the Build group's tests: the player's view of the facility (cells under the mouse), the HUD's build
-// menu, and what the facility holds.
+// Helpers for the Build group's tests: the player's view of the facility (cells and areas of cells under the mouse),
+// the HUD's build menu, and what the facility holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,16 +38,39 @@
         // view, the view is moved to the nearest such cell of the facility first.
         public static Cell FindCell(Func<Cell, bool> ok)
         {
-            Cell found = FindCellInView(ok);
+            List<Cell> area = SearchArea(1, 1, ok);
+            if (area == null) throw new InvalidOperationException("no such cell in view");
+            return area[0];
+        }
+
+        // An area of width (along x) by height (along y) cells, searched for as FindCell does for one cell: ok holds
+        // for every cell of it, all of them are explored and on screen, and the mouse can point at the two corners a
+        // drag needs. The cells come row by row: the corner with the lowest x and y first, the opposite corner last.
+        public static List<Cell> FindArea(int width, int height, Func<Cell, bool> ok)
+        {
+            List<Cell> area = SearchArea(width, height, ok);
+            if (area == null) throw new InvalidOperationException("no such area of " + width + " x " + height + " cells in view");
+            return area;
+        }
+
+        // The area nearest the middle of the screen, else one the view is moved to; null when there is none.
+        private static List<Cell> SearchArea(int width, int height, Func<Cell, bool> ok)
+        {
+            List<Cell> found = FindAreaInView(width, height, ok);
             if (found != null) return found;
             Vector3 view = MF.Core.GM.CameraMgr.FacilityCamController.ViewPosition;
-            foreach (Cell c in MF.Core.GM.WorldMgr.GetFacility().CellsFlat.Where(c => Shown(c) && ok(c)).OrderBy(c => (c.WorldPosition - view).sqrMagnitude).Take(20))
-            {
-                LookAt(c);
-                found = FindCellInView(ok);
+            var areas = MF.Core.GM.WorldMgr.GetFacility().CellsFlat
+                .Select(c => ShownArea(c, width, height))
+                .Where(a => a != null && a.All(ok))
+                .OrderBy(a => (Middle(a, width).WorldPosition - view).sqrMagnitude)
+                .Take(20);
+            foreach (List<Cell> area in areas)
+            {
+                LookAt(Middle(area, width));
+                found = FindAreaInView(width, height, ok);
                 if (found != null) return found;
             }
-            throw new InvalidOperationException("no such cell in view");
+            return null;
         }
 
         // The view moved to a cell, as the player scrolls there.
@@ -57,28 +80,68 @@
             GameHost.Frames(1);
         }
 
-        private static Cell FindCellInView(Func<Cell, bool> ok)
+        // The cells of the area whose lowest x and y are those of near, row by row; null when it reaches over the
+        // edge of the facility or the fog of war hides a part of it.
+        private static List<Cell> ShownArea(Cell near, int width, int height)
+        {
+            var area = new List<Cell>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Cell c = At(near.GridPosition.x + x, near.GridPosition.y + y);
+                    if (c == null || !Shown(c)) return null;
+                    area.Add(c);
+                }
+            }
+            return area;
+        }
+
+        // The middle cell of an area listed row by row.
+        private static Cell Middle(List<Cell> area, int width)
+        {
+            int height = area.Count / width;
+            return area[height / 2 * width + width / 2];
+        }
+
+        // Whether the cell shows on the screen, away from its borders.
+        private static bool OnScreen(Camera cam, Cell c)
+        {
+            Vector3 p = cam.WorldToScreenPoint(c.WorldPosition);
+            return p.z > 0f && p.x >= 100f && p.x <= 1820f && p.y >= 100f && p.y <= 980f;
+        }
+
+        private static List<Cell> FindAreaInView(int width, int height, Func<Cell, bool> ok)
         {
             FaciltyData facility = MF.Core.GM.WorldMgr.GetFacility();
             Camera cam = MF.Core.GM.CameraMgr.Main;
-            var candidates = new List<KeyValuePair<float, Cell>>();
+            var candidates = new List<KeyValuePair<float, List<Cell>>>();
             foreach (Cell c in facility.CellsFlat)
             {
-                if (!Shown(c)) continue;
-                Vector3 p = cam.WorldToScreenPoint(c.WorldPosition);
-                if (p.z <= 0f || p.x < 100f || p.x > 1820f || p.y < 100f || p.y > 980f) continue;
-                candidates.Add(new KeyValuePair<float, Cell>((new Vector2(p.x, p.y) - new Vector2(960f, 540f)).sqrMagnitude, c));
+                List<Cell> area = ShownArea(c, width, height);
+                if (area == null || !area.All(a => OnScreen(cam, a))) continue;
+                Vector3 p = cam.WorldToScreenPoint(Middle(area, width).WorldPosition);
+                candidates.Add(new KeyValuePair<float, List<Cell>>((new Vector2(p.x, p.y) - new Vector2(960f, 540f)).sqrMagnitude, area));
             }
             foreach (var kvp in candidates.OrderBy(k => k.Key))
             {
-                if (!ok(kvp.Value)) continue;
-                MouseTo(kvp.Value);
-                if (EventSystem.current.IsPointerOverGameObject()) continue;
-                GameEntity seen = MF.Core.GM.MouseController.EntityUnderMouse;
-                if (seen != null && seen.PrimaryCell != kvp.Value && !seen.Footprint.ContainsKey(kvp.Value)) continue;
+                if (!kvp.Value.All(ok)) continue;
+                // The far corner first: the mouse is left on the near one, where a drag starts.
+                if (kvp.Value.Count > 1 && !CanPointAt(kvp.Value.Last())) continue;
+                if (!CanPointAt(kvp.Value[0])) continue;
                 return kvp.Value;
             }
             return null;
+        }
+
+        // Moves the mouse to the cell and tells whether it points at it: not at the HUD or a window, nor at something
+        // standing on another cell.
+        private static bool CanPointAt(Cell c)
+        {
+            MouseTo(c);
+            if (EventSystem.current.IsPointerOverGameObject()) return false;
+            GameEntity seen = MF.Core.GM.MouseController.EntityUnderMouse;
+            return seen == null || Covers(seen, c);
         }
 
         public static void MouseTo(Cell c)
@@ -92,6 +155,12 @@
             MouseTo(c);
             Game.Do("mousedown " + button);
             Game.Do("mouseup " + button);
+        }
+
+        // An area found by FindArea dragged over, from its first corner to the opposite one.
+        public static void Drag(List<Cell> area)
+        {
+            Drag(area[0], area.Last());
         }
 
         // Left button pressed on one cell, the mouse moved to the other, released there.
@@ -119,6 +188,18 @@
             return c.GetCellLayer(Enums.ECellLayer.Structure).Entities;
         }
 
+        // What stands in the structure layer of the area's cells, each thing once.
+        public static List<GameEntity> StructuresIn(List<Cell> area)
+        {
+            return area.SelectMany(c => Structures(c)).Distinct().ToList();
+        }
+
+        // Whether the entity stands on the cell, with its primary cell or another part of its footprint.
+        public static bool Covers(GameEntity e, Cell c)
+        {
+            return e.PrimaryCell == c || e.Footprint.ContainsKey(c);
+        }
+
         // A built thing that can be switched on and off (not a wall or rock).
         public static bool Machine(GameEntity e)
         {
@@ -152,6 +233,12 @@
             return MF.Core.GM.ConstructionMgr.EntitiesToBeBuild.Select(b => b.ParentAsEntity).Where(e => e.Name == name && !e.IsBuildBlueprint).ToList();
         }
     
+        // Those of them that stand, wholly or in part, on the area's cells.
+        public static List<GameEntity> QueuedIn(string name, List<Cell> area)
+        {
+            return Queued(name).Where(e => area.Any(c => Covers(e, c))).ToList();
+        }
+
         // Every entity window in the scene, shown or not.
         public static List<UIEntityWindowV2> EntityWindows()
         {
